On the host detail page a rule that watches many subjects, such as every process or every disk, lists one row per instance, and most of those rows are plain OK. The few rows that matter (in alarm, in grace, suppressed) get lost among them. The page should be able to ask for the OK rows to be left out. The summary should still say how many OK instances there were, and a rule whose instances are all OK should still read as judged and fine, not as having nothing to judge. Existing callers must see no change unless they opt in.

Today `HostRuleState.For` builds one row for every engine instance of the rule on the host and one row for every unpaired alarm. It then applies the judgement filters: Disabled keeps only InAlarm, and the other unjudged states keep only InAlarm and HandledStillBreaching. Finally it sorts by status and subject. In the Judged and NotYetEvaluated states nothing is filtered out, so every OK instance becomes a row. For a rule with a wildcard subject on a busy host that can be dozens of identical OK rows around two or three interesting ones. Only the caller knows whether the page wants them, so this should be an option, not a new fixed rule.

I want an opt-in flag on `For`, `hideOk`, that defaults to false. The present signature ends with `bool alertingEnabled`, and every existing call passes its arguments up to that point, some of them naming `alertingEnabled`. An optional trailing parameter keeps those calls compiling and behaving exactly as they do now. The existing tests that expect OK subjects in `Instances` keep getting them.

Dropping the OK rows silently would make the state lie in two places. The first is `Worst`. It currently returns null when `Instances` is empty, so a rule whose instances are all OK would read as "no instances" once they are hidden. The second is the count the page would need to say "and 12 OK". So the hidden rows have to be counted, not just removed. `List.RemoveAll` already returns the number it removed, which gives the count for free. I store it in a new settable `HiddenOkCount` property, in the same get/set style as `Judgement` and `Instances`.

Where the hiding happens matters. The NothingToJudge rewrite checks `instances.Count == 0` right after the judgement is computed. If OK rows were dropped before that check, a Judged rule with only OK instances would turn into NothingToJudge, which is exactly the misreading that check exists to prevent. So the hiding goes after both the NothingToJudge check and the Disabled/unjudged filters. For Disabled and the other unjudged states those filters have already removed every OK row, so hiding finds nothing and `HiddenOkCount` stays 0 there. The flag only has an effect for Judged and NotYetEvaluated, which is where the noise is.

`Worst` needs to take hidden rows into account. The sort uses ascending status for "worst first", and `Worst` uses `Min`, so lower enum values are worse. Ok is probably the mildest value, but I would rather not rely on where it sits in the enum. So `Worst` becomes a small getter. With no shown rows it returns Ok if any were hidden and null otherwise. With shown rows it takes the minimum and still lets Ok win if Ok compares lower. In practice that second case never happens, but the getter stays correct whatever the enum order is. `NotOkCount` needs no change, because the hidden rows are all OK by definition and the count of non-OK rows is the same either way.

The doc comment on `Instances` says "Every instance and alarm, worst first". That becomes false once the flag is set, so it has to say that OK instances are left out when the caller asks. The summary on `For` gets a paragraph explaining the flag and that hidden rows are counted, not lost.

Example: a Judged rule with instance C: OK (not breaching) and instance D: breaching since 10:00 with ForSeconds 300, no suppression and no alarm. Today, and with the flag off, the result is two rows: D: InGrace alarming at 10:05, then C: Ok. `Worst` is InGrace and `NotOkCount` is 1. With `hideOk: true` the result is one row, D:. `HiddenOkCount` is 1, `Worst` is still InGrace and `NotOkCount` is still 1.

Second example: the same rule where both C: and D: are OK. Today there are two Ok rows, `Worst` is Ok and `Judgement` is Judged. With the flag, `Instances` is empty and `HiddenOkCount` is 2. `Judgement` stays Judged, because the NothingToJudge check already saw two instances, and `Worst` is Ok, not null. Without the getter change it would have been null.

Tests should pin down several things. A snapshot with mixed OK and InGrace instances under `hideOk: true` leaves only the non-OK rows and reports the right `HiddenOkCount`. An all-OK Judged rule under the flag stays Judged with `Worst` Ok. A Disabled rule under the flag reports `HiddenOkCount` 0. The default call gives the same rows as before. A paired alarm whose instance is no longer breaching still shows as InAlarm (with `ClearedButOpen`) and is never hidden, because its status comes from the alarm and not from the instance.

`HostRuleOverview` would probably pass the flag from whatever the page chooses. That wiring still has to be done there, and this class only needs to offer the option.

@@ -17,11 +17,29 @@
     /// <summary>The host's reason for judging this rule as it does.</summary>
     public HostRuleJudgement Judgement { get; set; }
 
-    /// <summary>Every instance and alarm, worst first.</summary>
+    /// <summary>
+    ///     Every instance and alarm, worst first; when the caller asks to hide OK instances, those are left
+    ///     out and counted in <see cref="HiddenOkCount" /> instead.
+    /// </summary>
     public List<RuleInstanceState> Instances { get; set; } = new List<RuleInstanceState>();
 
-    /// <summary>The worst status among the instances; absent when there are none.</summary>
-    public RuleInstanceStatus? Worst => Instances.Count == 0 ? null : Instances.Min( instance => instance.Status );
+    /// <summary>The OK instances left out of <see cref="Instances" /> because the caller asked to hide them.</summary>
+    public int HiddenOkCount { get; set; }
+
+    /// <summary>
+    ///     The worst status among the instances, hidden OK instances included; absent when there are none.
+    /// </summary>
+    public RuleInstanceStatus? Worst
+    {
+        get
+        {
+            if ( Instances.Count == 0 )
+                return HiddenOkCount > 0 ? RuleInstanceStatus.Ok : null;
+            RuleInstanceStatus shown = Instances.Min( instance => instance.Status );
+            // A hidden OK instance can only be the worst when nothing worse is shown.
+            return HiddenOkCount > 0 && RuleInstanceStatus.Ok < shown ? RuleInstanceStatus.Ok : shown;
+        }
+    }
 
     /// <summary>The instances that are not simply OK.</summary>
     public int NotOkCount => Instances.Count( instance => instance.Status != RuleInstanceStatus.Ok );
@@ -37,9 +55,14 @@
     ///         An instance pairs with an alarm whose subject is the same after trimming and case folding, so a
     ///         process cannot read as OK while its alarm is still open.
     ///     </para>
+    ///     <para>
+    ///         With <paramref name="hideOk" /> set, plain OK instances are left out of the rows and counted in
+    ///         <see cref="HiddenOkCount" />, so a rule whose instances are all OK still reads as judged.
+    ///     </para>
     /// </summary>
     public static HostRuleState For( AlertRuleForHost row, Server server, AlertEngineSnapshot? snapshot,
-                                     IEnumerable<Notification> unhandled, bool alertingEnabled )
+                                     IEnumerable<Notification> unhandled, bool alertingEnabled,
+                                     bool hideOk = false )
     {
         ArgumentNullException.ThrowIfNull( row );
         ArgumentNullException.ThrowIfNull( server );
@@ -84,9 +107,16 @@
         else if ( judgement is not (HostRuleJudgement.Judged or HostRuleJudgement.NotYetEvaluated) )
             instances.RemoveAll( instance => instance.Status is not (RuleInstanceStatus.InAlarm or RuleInstanceStatus.HandledStillBreaching) );
 
+        // OK rows are hidden only after the NothingToJudge check and the filters above, so hidden
+        // instances still count as something judged, and unjudged states have none left to hide.
+        int hiddenOk = 0;
+        if ( hideOk )
+            hiddenOk = instances.RemoveAll( instance => instance.Status == RuleInstanceStatus.Ok );
+
         return new HostRuleState
                {
                    Judgement = judgement,
+                   HiddenOkCount = hiddenOk,
                    Instances = instances.OrderBy( instance => instance.Status ).ThenBy( instance => instance.Subject, StringComparer.OrdinalIgnoreCase ).ToList()
                };
     }
